When the world map refreshes, cities, monsters and resources appear a few cells per frame in whatever order the visible set happens to list them. Cells at the screen's border can therefore fill in before the spot the player is looking at. Build the objects closest to the middle of the screen first, so that area is usable soonest. The set of objects shown and the pacing must stay the same.

RefreshTopObj flips refreshTopObjVersion, empties vecList, copies the keys of WorldMapResource.instance.curShowDic into it and queues RefreshTopObjTask from index 0 for the next frame. The rebuild then runs a few cells per frame, so a cell's position in vecList decides when its object appears. That position comes purely from how the dictionary enumerates its keys, which says nothing about where the camera points. With many visible cells, the middle of the screen may well be among the last areas to fill.

The cause is the order of the captured list, so I fix it at the capture and leave the batching alone. Building more cells per frame would shorten the wait too, but at the price of heavier frames, which the spreading is presumably there to avoid. I also considered ranking by grid distance from lastOpCoordinate, but that is a cell the player operated on, and the view may have moved away since. Ranking by projected screen position follows what the player sees: GetArrayToScreenCoordinates gives the cell's position, camera.WorldToScreenPoint turns it into pixels, and the squared distance to half of Screen.width and Screen.height is the sort key. Squaring preserves the ranking and saves a square root.

Take a 1280 by 720 screen, whose centre is (640, 360), and three cells that project to (100, 100), (660, 380) and (900, 360), enumerated in that order. Today vecList holds them exactly so, and the corner cell is built first. With the new ordering their keys are 359200, 800 and 67600, so the list becomes the second cell, the third, then the first. Two cells at (540, 360) and (740, 360) both score 10000; OrderBy is a stable sort, so they keep their enumeration order. An empty visible set still gives an empty list.

OrderBy evaluates the key once per cell, so each refresh costs one projection per visible cell plus the sort, whereas a comparison passed to List.Sort would project the same cells repeatedly. The ranking is taken when RefreshTopObj runs, not on every batch. If the camera moves while the rebuild is under way, the order may be slightly stale, but no cell is lost, because ordering neither adds nor drops keys. The isShow and isEnter condition still guards everything, so nothing is projected when the map is not shown and entered. The camera is probably always ready in that state, though that deserves a check, as does whether neighbouring objects with overlapping footprints depend on build order; the enumeration order never promised them one.

A test should place the camera at a known position, give it cells at different distances and assert that vecList runs from nearest to farthest while holding exactly the same keys as the visible set. A second case with equidistant cells should pin the tie behaviour. The comment at the top of the file describes the rebuild, so it has to mention the new order as well.

@@ -3,7 +3,8 @@
  * WorldMapResource says is visible, and also handles move-mode cursor and camera math, ground-cell
  * lookups and other-player info requests. RefreshLastTopObj snapshots curShowDic into lastShowDic
  * and clears cells that are no longer shown. RefreshTopObj then rebuilds curShowDic a few cells
- * per frame, reusing any cell whose type did not change. opPosition and lastOpCoordinate are
+ * per frame, starting with the cells nearest the middle of the screen and reusing any cell whose
+ * type did not change. opPosition and lastOpCoordinate are
  * shared by the menu and move-mode methods. Ground lookups read loaded grand-map chunks first and
  * otherwise load the chunk and answer through a callback.
  */
@@ -311,8 +312,21 @@
         }
 
         /// <summary>
-        /// Second half of a refresh. It captures the currently shown cells into vecList and starts
-        /// the batched build one frame later, only while the map is shown and entered.
+        /// Squared distance in pixels between a cell, as the map camera currently shows it, and the
+        /// middle of the screen. It is only meant for ranking cells, so the square root is left out.
+        /// </summary>
+        private float GetScreenCentreSqrDistance(Vector2 _coordinate)
+        {
+            Vector2 screenPos = camera.WorldToScreenPoint(GetArrayToScreenCoordinates(_coordinate));
+            Vector2 screenCentre = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+
+            return (screenPos - screenCentre).sqrMagnitude;
+        }
+
+        /// <summary>
+        /// Second half of a refresh. It captures the currently shown cells into vecList, nearest to
+        /// the middle of the screen first, and starts the batched build one frame later, only while
+        /// the map is shown and entered.
         /// </summary>
         public void RefreshTopObj()
         {
@@ -322,7 +336,11 @@
                 // at its version check.
                 refreshTopObjVersion = !refreshTopObjVersion;
                 vecList.Clear();
-                vecList.AddRange(WorldMapResource.instance.curShowDic.Keys);
+                // The batches follow the order of vecList, so the area the player is looking at is
+                // filled before the borders. The order is taken once here and is not updated if
+                // the camera moves during the build; cells at equal distance keep the order of
+                // the dictionary.
+                vecList.AddRange(WorldMapResource.instance.curShowDic.Keys.OrderBy(pos => GetScreenCentreSqrDistance(pos)));
                 ALMonoTaskMgr.instance.addNextFrameTask(new ALCommonActionMonoTask(() => {
                     RefreshTopObjTask(0, refreshTopObjVersion);
                 }));
